Report variables cannot be retired gracefully. When a variable is renamed or superseded, its old description either has to be removed, which breaks saved formulas that still use the old id, or kept as an ordinary variable that the formula editor keeps offering as if nothing had changed. A variable description should be able to say that it is obsolete and, optionally, which variable id replaces it. Then old formulas still resolve, and tooling can hide the variable or point users to its successor. Every existing way of describing a variable must keep working unchanged and describe a current variable.

A `ReportVariableDescription` today is a fixed bundle of nine values: id, name, header text, return type, optional return object description, dimension, default format, parameter description and help topic. All of them are stored by a single private constructor. A long list of public overloads forwards to it and fills in whatever the caller leaves out. Nothing in that bundle says anything about the lifecycle of the variable. The only way to stop offering a variable is to stop registering its description, and then any formula that still mentions the id has nothing to resolve against.

What I want is two extra facts on the description. The first is a boolean saying the variable is obsolete. The second is an optional id of the variable that supersedes it. They are two values because "obsolete with no successor" is a real case, for example a variable that is simply being dropped. A single nullable replacement id could not express that. I expose them as `IsObsolete` and `ReplacementId`, read-only properties backed by readonly fields, in the same style as the existing nine.

The class funnels everything through one private constructor, and its comment says it is the only place where fields are assigned. I want to keep that true. The obvious route would be to add two parameters to the existing private constructor. That would force me to touch every one of the roughly thirty forwarding calls just to pass `false` and `null`. Instead I give the existing nine-parameter private constructor a plain body-less chain to a new eleven-parameter private constructor, passing `false` and `(string)null`. The eleven-parameter one becomes the single place that assigns fields. All existing public overloads keep calling the nine-parameter one, so their behaviour is untouched and they all describe a current variable.

The nine-parameter chain still runs the value-type extension branch exactly as before. That branch lives in the body of the new private constructor, which receives the same `returnType` and `returnObjectDescription`. So `ReturnType` still becomes `ExtendedType` for a value-type extension description and `ReportObject` otherwise on the object overloads.

Then comes the question of how callers ask for an obsolete variable. Adding an obsolete variant of every existing overload would double an already large list. Most obsolete variables will be described either with everything spelled out or with the bare minimum. So I add the new trailing pair `bool isObsolete, string replacementId` to a handful of shapes. These are the full object overload and the full plain overload, both with a parameter description. The rest take no parameter description: object with name and header, plain with name and header, the smallest object overload, and the smallest plain overload.

The two full ones go right after the existing full plain overload, before the comment that says "This overload and all later ones take no parameter description". The four parameterless ones go at the very end. That keeps the comment true without rewording it, because everything after it still receives `NoParameters`.

I considered a method that takes an existing description and returns an obsolete version of it. That is essentially a copy method, and it would duplicate every field in a second place. Constructors fit the way this class is already built: callers construct descriptions once, in registration code, and never mutate them. Putting the flag at the end of the argument list also matches how the file treats optional information. Trailing parameters are the ones that vary between overloads, with `helpTopic` always last among the existing ones.

Overload ambiguity needs care because the file relies heavily on positional string parameters, and callers probably pass `null` for some of them. None of the existing overloads takes a `bool`, and the new ones place `int helpTopic` where existing overloads of the same length have a `string`, an interface or a `ValueType`. Take an existing call shaped like (id, objDesc, null, "N0", 3), which binds to the dimension/defaultFormat/helpTopic overload. The new five-parameter object overload would need an `int` in the third position, and `null` cannot convert to `int`, so it drops out. The same holds for the six- and seven-parameter plain and object shapes. The ten-parameter and eleven-parameter signatures have no same-length rivals at all. So every existing call site binds exactly as it does now. That includes the one in `VariableCall` that builds `new ReportVariableDescription(prefix, objDesc, 0)`: it still hits the three-parameter object overload and now additionally reports `IsObsolete` false and `ReplacementId` null.

The private constructor's comment says it stores every argument as given without checks. I add one consistency rule here, because it concerns the new data itself rather than null guarding. A replacement id only makes sense for an obsolete variable. Naming a variable as its own replacement would send any redirecting tool in a circle. So when `replacementId` is non-null, the constructor throws `ArgumentException` if `isObsolete` is false, or if `replacementId` equals `id`. The existing arguments are still stored unchecked, and I reword the comment to say exactly that. `ArgumentException` and `nameof` need nothing beyond the `System` import the file already has.

As an example under the present code, `new ReportVariableDescription("OldSum", objDesc, 12)` gives Id "OldSum", Name and HeaderText both `objDesc.ObjectName`, Dimension and DefaultFormat null, ParameterDescription `NoParameters` and HelpTopic 12. There is nothing to say it is on its way out. Under the new code the same call yields the same values plus `IsObsolete` false and `ReplacementId` null. The new `new ReportVariableDescription("OldSum", objDesc, 12, true, "Sum")` yields the same name, header and defaults, with `IsObsolete` true and `ReplacementId` "Sum".

For a second example, `new ReportVariableDescription("OldSum", objDesc, 12, false, "Sum")` throws `ArgumentException` naming `replacementId`. So does `new ReportVariableDescription("Sum", "Sum", ReportValue.ValueType.ReportObject, 0, true, "Sum")`. By contrast, `(id, objDesc, 12, true, null)` is valid and describes a dropped variable with no successor.

The smallest object overload still reads `returnObjectDescription.ObjectName` while its arguments are evaluated. So a null description still throws `NullReferenceException` before any of the new checks run, just like its existing sibling, and its comment says so.

`IReportVariableDescription` probably does not declare the two new properties. Code that only holds the interface would have to check for the concrete type to read them. Widening the interface is a separate decision that affects every implementation, so I leave it alone here. I also update the file header so the summary of defaults mentions that descriptions are current unless one of the new overloads says otherwise.

A test should pin down four things. Every pre-existing overload reports `IsObsolete` false and `ReplacementId` null. Each new overload carries the flag and replacement through while applying the same defaults as its non-obsolete counterpart: header from name, name from `ObjectName`, `NoParameters`, and null dimension and format. The value-type extension rule still applies to `ReturnType` on the new object overloads. Finally, the two invalid combinations throw `ArgumentException` with `replacementId` as the parameter name.

@@ -5,7 +5,9 @@
  * what it omits. The header text defaults to the name, and name and header default to the return
  * object's ObjectName. Dimension and default format default to null, and the parameter description
  * defaults to the shared NoParameters instance. Overloads that take an object description set the
- * type to ReportObject unless that description is a value-type extension.
+ * type to ReportObject unless that description is a value-type extension. A variable is current
+ * (not obsolete, no replacement id) unless one of the overloads ending in isObsolete and
+ * replacementId says otherwise.
  */
 using System;
 
@@ -23,6 +25,17 @@
         public IReportVariableParameterDescription ParameterDescription => m_ParameterDescription;
         public int HelpTopic => m_HelpTopic;
 
+        /// <summary>
+        /// True when the variable is kept only so that existing formulas still resolve and should no
+        /// longer be offered for new ones.
+        /// </summary>
+        public bool IsObsolete => m_IsObsolete;
+
+        /// <summary>
+        /// Id of the variable that supersedes an obsolete one, or null when there is none.
+        /// </summary>
+        public string ReplacementId => m_ReplacementId;
+
         private readonly string m_Id;
         private readonly string m_Name;
         private readonly string m_HeaderText;
@@ -32,13 +45,35 @@
         private readonly IReportObjectDescription m_ReturnObjectDescription;
         private readonly IReportVariableParameterDescription m_ParameterDescription;
         private readonly int m_HelpTopic;
+        private readonly bool m_IsObsolete;
+        private readonly string m_ReplacementId;
+
+        /// <summary>
+        /// Describes a current variable: it is not obsolete and has no replacement id.
+        /// </summary>
+        private ReportVariableDescription(string id, string name, string headerText, ReportValue.ValueType returnType, IReportObjectDescription returnObjectDescription, string dimension, string defaultFormat, IReportVariableParameterDescription parameterDescription, int helpTopic)
+            : this(id, name, headerText, returnType, returnObjectDescription, dimension, defaultFormat, parameterDescription, helpTopic, false, (string)null)
+        {
+        }
 
         /// <summary>
         /// Stores every argument as given without null checks; this is the only place where fields
-        /// are assigned, so all defaulting rules live in the public overloads.
-        /// </summary>
-        private ReportVariableDescription(string id, string name, string headerText, ReportValue.ValueType returnType, IReportObjectDescription returnObjectDescription, string dimension, string defaultFormat, IReportVariableParameterDescription parameterDescription, int helpTopic)
-        {
+        /// are assigned, so all defaulting rules live in the public overloads. The only check is
+        /// that a replacement id is given solely for an obsolete variable and differs from id.
+        /// </summary>
+        private ReportVariableDescription(string id, string name, string headerText, ReportValue.ValueType returnType, IReportObjectDescription returnObjectDescription, string dimension, string defaultFormat, IReportVariableParameterDescription parameterDescription, int helpTopic, bool isObsolete, string replacementId)
+        {
+            if (replacementId != null)
+            {
+                if (!isObsolete)
+                {
+                    throw new ArgumentException("A replacement id can only be given for an obsolete variable.", nameof(replacementId));
+                }
+                if (replacementId == id)
+                {
+                    throw new ArgumentException("A variable cannot be its own replacement.", nameof(replacementId));
+                }
+            }
             m_Id = id;
             m_Name = name;
             m_HeaderText = headerText;
@@ -60,6 +95,8 @@
             m_ReturnObjectDescription = returnObjectDescription;
             m_ParameterDescription = parameterDescription;
             m_HelpTopic = helpTopic;
+            m_IsObsolete = isObsolete;
+            m_ReplacementId = replacementId;
         }
 
         /// <summary>
@@ -77,6 +114,23 @@
         /// </summary>
         public ReportVariableDescription(string id, string name, string headerText, ReportValue.ValueType returnType, string dimension, string defaultFormat, IReportVariableParameterDescription parameterDescription, int helpTopic)
             : this(id, name, headerText, returnType, (IReportObjectDescription)null, dimension, defaultFormat, parameterDescription, helpTopic)
+        {
+        }
+
+        /// <summary>
+        /// Full object overload that also states whether the variable is obsolete and which id
+        /// replaces it; replacementId may be null and must be null unless isObsolete is true.
+        /// </summary>
+        public ReportVariableDescription(string id, string name, string headerText, IReportObjectDescription returnObjectDescription, string dimension, string defaultFormat, IReportVariableParameterDescription parameterDescription, int helpTopic, bool isObsolete, string replacementId)
+            : this(id, name, headerText, ReportValue.ValueType.ReportObject, returnObjectDescription, dimension, defaultFormat, parameterDescription, helpTopic, isObsolete, replacementId)
+        {
+        }
+
+        /// <summary>
+        /// Full plain-valued overload with the obsolete flag and an optional replacement id.
+        /// </summary>
+        public ReportVariableDescription(string id, string name, string headerText, ReportValue.ValueType returnType, string dimension, string defaultFormat, IReportVariableParameterDescription parameterDescription, int helpTopic, bool isObsolete, string replacementId)
+            : this(id, name, headerText, returnType, (IReportObjectDescription)null, dimension, defaultFormat, parameterDescription, helpTopic, isObsolete, replacementId)
         {
         }
 
@@ -314,5 +368,40 @@
             : this(id, name, name, returnType, (IReportObjectDescription)null, (string)null, (string)null, (IReportVariableParameterDescription)ReportVariableParameterDescription.NoParameters, helpTopic)
         {
         }
+
+        /// <summary>
+        /// Object-valued with name and header, no dimension, format or parameters, plus the obsolete
+        /// flag and an optional replacement id.
+        /// </summary>
+        public ReportVariableDescription(string id, string name, string headerText, IReportObjectDescription returnObjectDescription, int helpTopic, bool isObsolete, string replacementId)
+            : this(id, name, headerText, ReportValue.ValueType.ReportObject, returnObjectDescription, (string)null, (string)null, (IReportVariableParameterDescription)ReportVariableParameterDescription.NoParameters, helpTopic, isObsolete, replacementId)
+        {
+        }
+
+        /// <summary>
+        /// Plain-valued with name and header, every other field defaulted, plus the obsolete flag
+        /// and an optional replacement id.
+        /// </summary>
+        public ReportVariableDescription(string id, string name, string headerText, ReportValue.ValueType returnType, int helpTopic, bool isObsolete, string replacementId)
+            : this(id, name, headerText, returnType, (IReportObjectDescription)null, (string)null, (string)null, (IReportVariableParameterDescription)ReportVariableParameterDescription.NoParameters, helpTopic, isObsolete, replacementId)
+        {
+        }
+
+        /// <summary>
+        /// Smallest object overload with the obsolete flag and an optional replacement id; the text
+        /// comes from ObjectName, so a null description throws.
+        /// </summary>
+        public ReportVariableDescription(string id, IReportObjectDescription returnObjectDescription, int helpTopic, bool isObsolete, string replacementId)
+            : this(id, returnObjectDescription.ObjectName, returnObjectDescription.ObjectName, ReportValue.ValueType.ReportObject, returnObjectDescription, (string)null, (string)null, (IReportVariableParameterDescription)ReportVariableParameterDescription.NoParameters, helpTopic, isObsolete, replacementId)
+        {
+        }
+
+        /// <summary>
+        /// Smallest plain-valued overload with the obsolete flag and an optional replacement id.
+        /// </summary>
+        public ReportVariableDescription(string id, string name, ReportValue.ValueType returnType, int helpTopic, bool isObsolete, string replacementId)
+            : this(id, name, name, returnType, (IReportObjectDescription)null, (string)null, (string)null, (IReportVariableParameterDescription)ReportVariableParameterDescription.NoParameters, helpTopic, isObsolete, replacementId)
+        {
+        }
     }
 }
